The fixed part of an SRD mark can only be decoded when the mark starts at the first byte of the array. Callers holding a mark further into a larger buffer must copy it out first. Let them say where the mark starts, keeping existing calls unchanged.

DecodeFixedPart takes an array and four out parameters, and everything in it assumes the mark begins at index 0. The length check compares the whole array with FixedPartSize, the number comes from bytes[0], the enabled flag from bytes[1], and the time and size helpers are called with the array alone. The rest of the codec is already position-aware: the writer passes a start position to Encode, and the reader passes one to DecodeMarkSize. This method is the odd one out.

I add a trailing offset parameter that defaults to 0. It has to come after the out parameters because optional parameters go last, and that placement also keeps the reader's present call with four out arguments compiling. A separate overload would repeat the signature and documentation for no gain, and asking callers to slice the array first is the very copying I want to remove. Both helpers already accept an offset, so I only need to pass it through.

The length check must count the bytes remaining from the offset, not the whole array. Take a 40-byte buffer with a mark at position 20. Today the method can only read the number from index 0 and the flag from index 1, which belong to something else. With offset 20 it reads indexes 20 and 21, and the 20 remaining bytes satisfy the 12 that are needed. With offset 30 only 10 bytes remain, so the existing "Insufficient buffer." exception applies.

A negative offset would make the remaining length look larger than it is and slip past that check, so I reject it first with ArgumentOutOfRangeException. With offset 0 the comparison and the indexes reduce to what they are now. Tests should pin that a mark decodes identically at 0 and at a later position, that exactly 12 remaining bytes are accepted while 11 are refused, and that -1 is rejected.

@@ -141,21 +141,27 @@
         /// </remarks>
         /// 
         /// <param name="bytes"> The SRD mark bytes. </param>
-        public static void DecodeFixedPart(byte[] bytes, out byte number, out bool enabled, out DateTime time, out byte markSize)
-        {
-            // Only the 12 fixed bytes are needed, so a mark whose content size byte is bogus can
-            // still yield its number.
-            if (bytes.Length < FixedPartSize)
+        /// <param name="offset"> The position in <paramref name="bytes"/> where the SRD mark starts. </param>
+        public static void DecodeFixedPart(byte[] bytes, out byte number, out bool enabled, out DateTime time, out byte markSize, int offset = 0)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Only the 12 fixed bytes from offset are needed, so a mark whose content size byte is
+            // bogus can still yield its number.
+            if (bytes.Length - offset < FixedPartSize)
             {
                 throw new ArgumentException("Insufficient buffer.", nameof(bytes));
             }
 
-            number = bytes[0];
+            number = bytes[offset];
             // Only exactly 0x01 counts as enabled; any other value, including 0x02, reads as
             // disabled.
-            enabled = (bytes[1] == 0x01);
-            time = DecodeMarkTime(bytes);
-            markSize = DecodeMarkSize(bytes);
+            enabled = (bytes[offset + 1] == 0x01);
+            time = DecodeMarkTime(bytes, offset);
+            markSize = DecodeMarkSize(bytes, offset);
         }
 
         /// <summary>
